PDFRect only carries its four raw corner coordinates. Every caller that needs a page or annotation box's size, or wants to know whether a point or another box lies inside it, has to write its own subtraction and comparisons. Those hand-written checks quietly break when a document supplies the corners in the other order, which PDF readers are expected to tolerate. The rectangle should report its width and height, test containment and overlap, and give a corner-ordered copy. It should treat the None sentinel sensibly and leave the native memory layout untouched.

PDFRect is a plain interop struct declared with StructLayout Sequential. It holds lowerLeftX, lowerLeftY, upperRightX and upperRightY as floats, and its constructor copies the four arguments straight into those fields. Besides that it offers only field-by-field equality, a hash, and the None sentinel whose four coordinates are all float.MaxValue. It has no geometric behaviour at all, although a rectangle in page coordinates exists almost entirely to be measured and tested against.

So a caller who wants the width writes upperRightX - lowerLeftX. That works only while the corners are stored in the order the field names promise. The PDF format describes a rectangle by any two diagonally opposite corners, and the engine probably passes through whatever the document contains. The hash comment already points at this when it mentions swapped coordinates colliding. A box stored as (612, 792, 0, 0) gives a width of -612 under that naive subtraction. A naive containment test, x >= lowerLeftX && x <= upperRightX, rejects the point (300, 400) that plainly lies inside the page, because 300 >= 612 is false.

I want the struct to answer these questions itself, in a way that does not depend on corner order. There are two properties, Width and Height, and four methods. Normalize returns a copy with the smaller coordinate in the lower left and the larger one in the upper right on each axis. Contains takes either a point or a rectangle, and Intersects takes a rectangle. All of these sit on the struct, so callers write rect.Width or page.Contains(x, y) on the value they already hold.

The most important constraint is layout. The struct crosses into native code, and StructLayout Sequential with Pack = 8 means any new instance field would change its size and shift what the engine reads. So I add only properties with computed getters and methods, never a field or backing field. None of them changes the marshalled shape, and the four floats stay exactly where they are.

I considered making the constructor normalise its arguments, or having the == operator compare normalised rectangles. Both would change behaviour that existing code rests on. A rectangle read back from a document should round-trip unchanged, and equality is the documented way to detect None. So equality stays raw. I extend the operator's doc comment to say that fields are compared as stored, and that Normalize on both sides compares regardless of corner order.

Width and Height return Math.Abs of the coordinate difference, so they are never negative whatever the order. Math is in System, which the file already imports, so nothing new is needed. For None both differences are MaxValue minus MaxValue, which is 0. That is harmless, and I say so in the None comment. A rectangle spanning -MaxValue to MaxValue overflows to positive infinity. That is the natural float result and needs no special case.

Normalize builds a new PDFRect from Math.Min and Math.Max per axis. None has equal coordinates on both corners, so it comes back unchanged, and I note that in the method's comment. Contains(x, y) first returns false for None, because None is a sentinel for "no rectangle" and must not claim to hold the point (MaxValue, MaxValue). It then normalises and checks both axes with inclusive bounds, so points on the border count as inside. Contains(PDFRect) returns false if either side is None. Otherwise it normalises the argument and requires both of its corners to pass the point test, which is enough for axis-aligned boxes.

Intersects also rejects None on either side. It normalises both rectangles and uses the usual interval overlap test on each axis, with inclusive comparisons to match Contains. So (0, 0, 100, 100) and (100, 100, 200, 200) intersect at their shared corner. A caller who wants strict overlap can still check the result for zero area, but inclusive is the more consistent default next to Contains. A NaN coordinate makes every comparison false, so both methods report false rather than throwing. That seems right for a malformed box.

Under the current lines, for the page (0, 0, 612, 792), a caller's own arithmetic gives width 612 and height 792. For the swapped form it gives -612 and -792. After the change both forms report Width 612 and Height 792. Contains(300, 400) is true for both, and Normalize on the swapped one yields a rectangle that == reports equal to (0, 0, 612, 792). Comparing the swapped form to that box directly with == stays false, exactly as today.

The struct summary should state the design choice up front: the corners may arrive swapped, and the helpers always work on the normalised rectangle. The None comment keeps its advice to test with ==. It also gains a sentence saying that the containment and overlap tests return false for None and that its Width and Height are 0. That way nobody mistakes the sentinel for a real empty box at the origin.

Callers elsewhere probably use PDFRect only through its fields and the sentinel, and other types in the file such as PDFByteArray and TPDFStreamDescriptor are not involved. Nothing existing changes meaning: the fields, constructor, operators, Equals, GetHashCode and None all behave as before. Code that compares against None or hands rectangles to the engine compiles and behaves identically.

A test should pin down several things. Width and Height are equal for a rectangle and its swapped twin. Normalize on the swapped twin equals the ordered form, while == between the raw twins stays false. Contains includes border points and rejects a point just outside. Contains(PDFRect) handles a nested box given in reversed order. Intersects is true for boxes that touch at a corner and false for boxes separated by a small gap. None yields Width 0, is unchanged by Normalize, and is rejected by every containment and intersection test, including against itself. It would also be worth asserting that Marshal.SizeOf on PDFRect is unchanged at 16 bytes, so the layout guarantee is checked rather than assumed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Rectangle in PDF coordinates (bottom up) defined by lower left and upper right corner. Units are given in 1/72 inch.
+    /// A document may supply the corners in either order, so the size, containment and intersection helpers always
+    /// work on the normalized rectangle and never rely on the raw field order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct PDFRect
@@ -17,6 +19,18 @@
             upperRightX = _upperRightX;
             upperRightY = _upperRightY;
         }
+
+        /// <summary>
+        /// Horizontal extent in 1/72 inch. It is never negative, even when the corners are stored swapped.
+        /// This is a computed property and adds nothing to the native layout.
+        /// </summary>
+        public float Width { get { return Math.Abs(upperRightX - lowerLeftX); } }
+
+        /// <summary>
+        /// Vertical extent in 1/72 inch. It is never negative, even when the corners are stored swapped.
+        /// This is a computed property and adds nothing to the native layout.
+        /// </summary>
+        public float Height { get { return Math.Abs(upperRightY - lowerLeftY); } }
 
         /**
    * Determine if two rectangles are not equal.
@@ -36,6 +50,9 @@
         /**
          * Determine if two rectangles are equal.
          *
+         * The fields are compared as stored, so a rectangle with swapped corners is not equal to its
+         * normalized form. Call Normalize on both sides to compare regardless of corner order.
+         *
          * @param rect1 - [in] rectangle to compare
          * @param rect2 - [in] rectangle to compare
          * @return true in the case of equality
@@ -63,6 +80,58 @@
             return lowerLeftX.GetHashCode() ^ lowerLeftY.GetHashCode() ^ upperRightX.GetHashCode() ^ upperRightY.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a copy whose lower left corner holds the smaller and whose upper right corner holds the larger
+        /// coordinate on each axis. The sentinel None comes back unchanged.
+        /// </summary>
+        public PDFRect Normalize()
+        {
+            return new PDFRect(Math.Min(lowerLeftX, upperRightX), Math.Min(lowerLeftY, upperRightY),
+                Math.Max(lowerLeftX, upperRightX), Math.Max(lowerLeftY, upperRightY));
+        }
+
+        /// <summary>
+        /// Determine if a point lies inside the rectangle. Points on the border count as inside.
+        /// </summary>
+        /// <param name="x">[in] horizontal coordinate in 1/72 inch</param>
+        /// <param name="y">[in] vertical coordinate in 1/72 inch</param>
+        /// <returns>True if the point is inside; false for None</returns>
+        public bool Contains(float x, float y)
+        {
+            if (this == None)
+                return false;
+            PDFRect r = Normalize();
+            return x >= r.lowerLeftX && x <= r.upperRightX && y >= r.lowerLeftY && y <= r.upperRightY;
+        }
+
+        /// <summary>
+        /// Determine if another rectangle lies completely inside this one, borders included.
+        /// </summary>
+        /// <param name="rect">[in] rectangle to test</param>
+        /// <returns>True if rect is inside; false if either rectangle is None</returns>
+        public bool Contains(PDFRect rect)
+        {
+            if (this == None || rect == None)
+                return false;
+            PDFRect r = rect.Normalize();
+            return Contains(r.lowerLeftX, r.lowerLeftY) && Contains(r.upperRightX, r.upperRightY);
+        }
+
+        /// <summary>
+        /// Determine if two rectangles overlap. Rectangles that only touch at an edge or corner count as overlapping.
+        /// </summary>
+        /// <param name="rect">[in] rectangle to test</param>
+        /// <returns>True in the case of overlap; false if either rectangle is None</returns>
+        public bool Intersects(PDFRect rect)
+        {
+            if (this == None || rect == None)
+                return false;
+            PDFRect a = Normalize();
+            PDFRect b = rect.Normalize();
+            return a.lowerLeftX <= b.upperRightX && b.lowerLeftX <= a.upperRightX &&
+                a.lowerLeftY <= b.upperRightY && b.lowerLeftY <= a.upperRightY;
+        }
+
         public float lowerLeftX;
         public float lowerLeftY;
         public float upperRightX;
@@ -70,7 +139,8 @@
 
         /// <summary>
         /// A sentinel with every coordinate at float.MaxValue. Test for it with ==, which compares
-        /// all four fields exactly.
+        /// all four fields exactly. Its Width and Height are 0, and Contains and Intersects return
+        /// false whenever it is involved.
         /// </summary>
         public static readonly PDFRect None = new PDFRect(float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue);
     }
